In the one-dimensional barcode editor, the checksum, checksum rendering, text and module size choices are shared by all barcode types. Tuning one type, trying another with different choices and then going back loses the first set, so the user must enter it again. Add an opt-in setting, `RememberOptionsPerType`, off by default, under which each type gets its own choices back when it is selected again. A type not visited before keeps whatever is current, returning to a type refreshes the preview once, and turning the setting off forgets everything remembered. Without it, nothing changes.

The editor holds one value for each barcode option. `_showChecksum`, `_renderChecksum` and `_showText` are plain fields on the view model, and `_moduleSize` sits next to `_selectedBarcodeId`. None of them is tied to the type it was chosen for. The `SelectedBarcodeId` setter stores the new id and calls `OnCodeChanged`, and that is all a change of type does.

So the options follow the user from type to type. That is convenient on the way forward, but on the way back it loses work. Comparing two symbologies for the same cell is a normal thing to do in an editor with a live preview, and these four choices are the ones that make sense per symbology: a checksum wanted on one type may be unwanted on another, and a comfortable module size depends on how dense the code is.

A concrete case: the user picks `Code39`, turns `ShowChecksum` on and sets `ModuleSize` to 3. Then they pick `Ean13`, turn the checksum off and set the module size to 1. When they go back to `Code39`, the present setter only swaps the id, so the preview is built with the checksum off and module size 1. With `RememberOptionsPerType` on, leaving `Code39` stores true and 3 under its id, and coming back restores true and 3 before the preview is built.

I make this an opt-in property rather than the new normal behaviour. Whatever drives the editor today may rely on options surviving a change of type, and I have no way to rule that out from this class. With the property false, the setter reduces to assigning the id and calling `OnCodeChanged`, which is exactly what it does now. The class is registered in the container as a barcode type view model and a data template is mapped to its concrete type, so a binding to a public property on the class should be enough, and the interface can stay as it is.

The next question is what a type without stored values should get. Resetting it to initial values looks tidy, but it would break a plausible loading order: code that sets the options of an existing cell first and the type afterwards would see them wiped. Keeping the current values is what happens today and is safe in either order. So the first visit carries the options over, and only a return visit brings anything back.

Which options to keep is a matter of what belongs to the type. I take the two checksum flags, the text flag and the module size. Colour inversion, auto size and the dimensions describe how the picture sits in the cell, and it would be surprising if picking another type resized the image or flipped its colours. Those stay shared.

Restoring has to notify the view, otherwise check boxes would show one thing and the preview another. The simplest way is to assign through the public properties, whose setters already raise the notification. The catch is that the `ShowText` setter passes `OnCodeChanged` as its callback, and the other three are wired the same way, so a restore that changes all four would build up to four pictures from half-restored states, and then a fifth from the setter itself.

To avoid that, a private flag is raised for the duration of the restore and `OnCodeChanged` returns at once while it is set. The setter then calls `OnCodeChanged` a single time at the end, with the id and all four options in place. Writing the fields directly would also avoid the extra previews, but I would then have to raise each notification by name, a second way of doing what the properties already do. The flag is lowered in a `finally` block, because a throwing change handler must not leave the preview permanently frozen.

Order inside the setter matters. The outgoing options must be stored under the old id before the field is overwritten, and the restore has to come after it, so that anything reacting to a notification already reads the new id. The comparison of old and new id is taken once, up front, since after the assignment it would always say that nothing changed.

Assigning the id that is already selected must keep its present effect, which is to regenerate the preview. In that case nothing is stored or restored, because the current values are already the right ones for that type, and `OnCodeChanged` still runs. I keep that property of the setter in its comment, together with the fact that it raises no notification for the id itself.

There is a small edge before any type has been chosen. `_selectedBarcodeId` is then 0, so the first selection of a non-zero id stores the current options under 0. If no type has that value the entry is never read. If one does, it is the type the editor was effectively set to, and getting back the options that were in force at that point is a fair reading of the feature, so I do not add a special case.

Turning the property off clears the stored values. If they survived, switching it on again later would bring back choices from an earlier stretch of work, with everything done in between ignored. Toggling does not touch the current options or refresh the preview, because nothing in the picture depends on it. The store is an instance field, so two editors never see each other's choices; nothing is written to the cell or saved.

Validation stays where it is. `OnCodeChanged` still asks `Validate` first, so with an invalid size the options are restored and the view is updated, but no picture is built. That is right: the remembered choices are not at fault, and they should be in place once the size is corrected. The comment on `OnCodeChanged` needs a sentence about the pause, and the summary at the top of the file should mention the new behaviour.

A test should cover the `Code39` and `Ean13` round trip with the property on, checking all four options and that returning calls the preview generation once. It should also check that a first visit carries the current options over, that the same round trip with the property off ends with the `Ean13` values, that assigning the same id still refreshes, and that switching the property off and on again leaves nothing to restore. Notifications for the restored options are worth asserting too, since the view depends on them.

@@ -6,6 +6,9 @@
  * the base. When validation fails, the preview is not regenerated and ErrorMessage explains why.
  * ConfirmBarcode then writes the same values, including the current module size, into the cell
  * through the component settings service.
+ * With RememberOptionsPerType on, the checksum, text and module size choices are kept for each
+ * barcode type and come back when that type is selected again. The preview is paused while they
+ * are put back and refreshed once afterwards.
  */
 using Norbeza.Core.Components.Enums;
 using Ralsalor.Common.Graphics;
@@ -24,6 +27,8 @@
 		private bool _renderChecksum;
 		private bool _showText = true;
 		private bool _canDisableChecksumRendering;
+		private bool _rememberOptionsPerType;
+		private bool _isRestoringOptions;
 
 		/// <summary>
 		/// Barcode types offered in this editor. Because the list is static, every instance shares
@@ -53,6 +58,12 @@
 		private readonly IMarkerSettingsFactory _markerSettingsFactory;
 		private int _selectedBarcodeId;
 		private int _moduleSize;
+
+		/// <summary>
+		/// Options last used with each barcode type, keyed by barcode id. Filled only while
+		/// RememberOptionsPerType is on.
+		/// </summary>
+		private readonly IDictionary<int, TypeOptions> _optionsByType = new Dictionary<int, TypeOptions>();
 		
 		public Barcode1DImageEditorViewModel(
 			IMarkerComponentSettingsService componentSettingsService,
@@ -95,11 +106,25 @@
 			? _barcodeDescriptions[(BarcodeType)SelectedBarcodeId] : string.Empty;
 
 		/// <summary>
-		/// The setter has no equality check and raises no change notification, so every assignment,
-		/// even of the same id, regenerates the preview.
+		/// The setter raises no change notification for the id, and every assignment, even of the
+		/// same id, regenerates the preview. With RememberOptionsPerType on, a different id also
+		/// stores the options of the type being left and restores those of the new one.
 		/// </summary>
 		public override int SelectedBarcodeId {
-			set { _selectedBarcodeId = value; OnCodeChanged(); }
+			set {
+				var swapOptions = RememberOptionsPerType && value != _selectedBarcodeId;
+				if (swapOptions) {
+					StoreOptions(_selectedBarcodeId);
+				}
+
+				_selectedBarcodeId = value;
+
+				if (swapOptions) {
+					RestoreOptions(value);
+				}
+
+				OnCodeChanged();
+			}
 			get => _selectedBarcodeId;
 		}
 
@@ -170,10 +195,54 @@
 		public bool CanDisableChecksumRendering { get => _canDisableChecksumRendering; set => SetProperty(ref _canDisableChecksumRendering, value); }
 
 		/// <summary>
+		/// When true, each barcode type gets its own checksum, text and module size choices back on
+		/// being selected again. Off by default, so the choices are shared by all types. Changing
+		/// the value forgets everything stored so far and leaves the current choices alone.
+		/// </summary>
+		public bool RememberOptionsPerType {
+			get => _rememberOptionsPerType;
+			set { SetProperty(ref _rememberOptionsPerType, value, _optionsByType.Clear); }
+		}
+
+		private void StoreOptions(int barcodeId) {
+			_optionsByType[barcodeId] = new TypeOptions {
+				ShowChecksum = ShowChecksum,
+				RenderChecksum = RenderChecksum,
+				ShowText = ShowText,
+				ModuleSize = ModuleSize
+			};
+		}
+
+		/// <summary>
+		/// Puts back the options stored for the type. A type without stored options keeps the
+		/// current ones. The properties are used so that the view is notified.
+		/// </summary>
+		private void RestoreOptions(int barcodeId) {
+			if (!_optionsByType.TryGetValue(barcodeId, out var options)) {
+				return;
+			}
+
+			_isRestoringOptions = true;
+			try {
+				ShowChecksum = options.ShowChecksum;
+				RenderChecksum = options.RenderChecksum;
+				ShowText = options.ShowText;
+				ModuleSize = options.ModuleSize;
+			} finally {
+				_isRestoringOptions = false;
+			}
+		}
+
+		/// <summary>
 		/// Shared refresh path: validation sets or clears ErrorMessage, and only a valid state
-		/// reaches preview generation.
+		/// reaches preview generation. Does nothing while stored options are being restored; the
+		/// SelectedBarcodeId setter refreshes once when they are all in place.
 		/// </summary>
 		private void OnCodeChanged() {
+			if (_isRestoringOptions) {
+				return;
+			}
+
 			if (!Validate()) {
 				return;
 			}
@@ -229,5 +298,16 @@
 			{ BarcodeType.Code128B, "C128B*" },
 			{ BarcodeType.Plessey, "PLESSEY**" }
 		};
+
+		/// <summary>
+		/// The choices kept for one barcode type. Size, colour inversion and auto size are left out
+		/// because they belong to the cell and not to the type.
+		/// </summary>
+		private sealed class TypeOptions {
+			public bool ShowChecksum { get; set; }
+			public bool RenderChecksum { get; set; }
+			public bool ShowText { get; set; }
+			public int ModuleSize { get; set; }
+		}
 	}
 }
